Relationships grouped with a given relationship can only be dropped all at once. When just some of them leave the grouping, a caller has to clear everything and add the remaining ones back. Callers need to be able to drop chosen relationships, including any that were added more than once, leave the others in place and in order, and learn how many entries went.

The list of aggregated relationships can grow selectively but can only shrink completely. The comment on AddAggregatedRelationships says so itself: it appends without a duplicate check, and ClearAggregatedRelationships is the only way entries are dropped. ClearAggregatedRelationships just calls Clear on the private list. A caller that wants one relationship out must therefore remember every other member, clear the list and add the rest back. There is a ContainsAggregatedRelationship query, but it does not help with rebuilding, because it answers for one relationship at a time and never hands the members out.

I want a removal counterpart that takes a List<RelationshipTypeInfo>, the same parameter type that AddAggregatedRelationships takes, so a caller can pass the same list to both. The missing duplicate check decides how it has to work. List.Remove drops only the first match, so a relationship added twice would still be aggregated after an apparently successful removal. RemoveAll with a Contains test on the passed list drops every occurrence in one pass and keeps the order of the survivors. Rejecting duplicates on the way in would be the other route, but that changes what existing callers of the add method get, and nothing here requires it.

Take a relationship whose aggregated list is B, C, B. Today the only reduction available is ClearAggregatedRelationships, which leaves the list empty, so ContainsAggregatedRelationship returns false for C as well as for B. With RemoveAggregatedRelationships and a list holding only B, the aggregated list becomes C, the call returns 2, and ContainsAggregatedRelationship returns false for B and true for C. Passing a list that holds only an unrelated D returns 0 and leaves B, C, B as it was. An empty argument also returns 0. Matching uses List.Contains, as ContainsAggregatedRelationship does, so the two methods agree on what counts as the same relationship.

Removal should only end the association. The dropped relationship keeps its own flags, so one that is already deleted stays deleted, and the caller decides whether to restore it. The new comment also has to cover timing: a removal made while a deletion is being passed on counts only from the next one. I raise no property change, because ClearAggregatedRelationships raises none either, and a parent group that listens to its members would probably need checking before it receives a new notification. RelationshipTypeGroupInfo already calls ClearAggregatedRelationships on its relationships, so that method keeps its behaviour exactly.

The comment on the add method becomes false once a second way to drop entries exists, so it has to name both. A test should pin down the B, C, B case with its return value of 2, the zero result for an unrelated relationship, and the order of the survivors. It should also set IsDeleted on the owner after a removal and confirm that the removed relationship is left alone while C follows.

@@ -404,8 +404,9 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check; ClearAggregatedRelationships is the only way entries
-        /// are dropped.
+        /// Appends without a duplicate check, so one relationship can be held more than once.
+        /// Entries are dropped by RemoveAggregatedRelationships, which takes out chosen ones, or by
+        /// ClearAggregatedRelationships, which takes out all of them.
         /// </summary>
         public void AddAggregatedRelationships(List<RelationshipTypeInfo> aggregatedRelationships)
         {
@@ -418,6 +419,24 @@
         public void ClearAggregatedRelationships()
         {
             _aggregatedRelationships.Clear();
+        }
+
+        /// <summary>
+        /// Drops every entry for the given relationships, duplicates included, and returns the
+        /// number of entries dropped. The other entries keep their order. Example: removing B from
+        /// B, C, B leaves C and returns 2.
+        /// The dropped relationships keep their own flags, so one that is already deleted stays
+        /// deleted. Later deletion changes of this relationship no longer reach them; a removal
+        /// made while a deletion is being passed on counts from the next one.
+        /// </summary>
+        public int RemoveAggregatedRelationships(List<RelationshipTypeInfo> aggregatedRelationships)
+        {
+            // RemoveAll rather than Remove, which would leave further entries of the same
+            // relationship behind.
+            return _aggregatedRelationships.RemoveAll(rel =>
+            {
+                return aggregatedRelationships.Contains(rel);
+            });
         }
 
         public bool ContainsAggregatedRelationship(RelationshipTypeInfo relationship)
